The graph in the designer caches its chart and only rebuilds it when the data file path changes or the user sets Rebuild. If the XML data file is edited on disk and saved under the same path, the designer keeps showing the old chart. Re-selecting the same file does not help, so the user has to remember to toggle Rebuild every time. I want an opt-in, per-graph setting that makes the designer notice when the data file has been rewritten and rebuild the chart on its next repaint. It should be off by default so current behaviour and saved reports stay unchanged.

Today `OnPaint` clears `rObjectField.chart` only when the `rebuild` flag is set, and then resets the flag to false. The only other place that drops the chart is `setPropData_File`, and only when the new path differs from the stored one; choosing the same path again keeps the chart. Nothing compares the file's contents or timestamp. So the usual loop of editing the data file in another tool and glancing back at the designer shows stale data. The comment above the flag check says paints reuse the chart "until Rebuild is set again or the data file changes", but a changed file is only noticed when its path changes, which is misleading.

My fix is an opt-in auto refresh. A private `autoRefresh` flag, off by default, is exposed through `getPropAuto_Refresh`/`setPropAuto_Refresh`. The designer probably builds its property grid from the `getProp`/`setProp` pairs, the way `Rebuild` and `Data_File` show up, so following that naming makes the setting appear there as "Auto_Refresh". I also add a `dataFileTime` field that remembers the last write time seen for the data file. When the flag is on, every paint reads the current write time. If it differs from the stored one, the paint nulls the chart so it is rebuilt, and the new time is stored.

I considered making this unconditional, but that would stat the file on every paint for every graph. It would also change behaviour for users who rely on the cached chart. An explicit setting is safer. I also considered polling with a timer so the designer repaints by itself when the file changes. That adds timer lifetime and disposal concerns to a control that has none today. Picking up the change on the next repaint is enough. Any resize, selection or scroll repaints the control.

The time must come from a fresh `FileInfo`, not from `getPropData_File()`. That getter caches `fDataFile`, and a `FileInfo` caches its attributes from the first time they are read, so its `LastWriteTime` would never move. A small helper, `currentDataFileTime`, builds a new `FileInfo` from `rObjectField.dataFile` each time. It returns `DateTime.MinValue` when the path is null or empty or the file does not exist. The `FileInfo` constructor throws on malformed paths, and throwing from inside `OnPaint` would break the designer surface. So the helper catches the exception and also returns `MinValue`, treating an unusable path the same as a missing file.

When the user turns the setting on, I stamp `dataFileTime` with the current write time right away. Otherwise the first paint after enabling would see `MinValue` against a real time and rebuild for no reason. Turning it off needs nothing special. Turning it on again restamps, so edits made while it was off are not picked up until the next real change. That matches "watch from now on", and Rebuild still covers a one-off refresh.

Two edge cases follow from the check. If the file is deleted after being loaded, the time goes from a real value to `MinValue` and the chart is dropped. The next paint then tries to build from a missing file, as a first paint with a missing file already does; how `print` handles that is probably unchanged. If the path changes through `setPropData_File`, the chart is already dropped there. The next auto-refresh paint will also see a new time and null the chart again, which is harmless, and the stamp then follows the new file.

`cloneFields` copies `dataFile` and `defaultParams` to the copy, so it should copy `autoRefresh` too. A duplicated graph should keep watching its file. I do not copy `dataFileTime`. The clone starts with `rebuild` true and builds its own chart on its first paint, which also stamps the time. I also update the stale comment in `OnPaint` so it describes all three triggers accurately.

I deliberately leave `export` alone. The DATAFILE/PARAMD/PARAMS lines are read back by the loader, and a new key could break existing readers. The setting is a designer convenience rather than report data, so it is not persisted. A reloaded report starts with auto refresh off, as today.

For example, say the data file was written at 10:00 and the graph has been painted once. The user rewrites the file at 10:05 under the same path and the designer repaints. Currently `rebuild` is false and the chart is not null, so the 10:00 chart is drawn again. With the setting on, the stored 10:00 differs from 10:05, so the chart is set to null and rebuilt from the new file, and 10:05 is stored. The paint after that sees 10:05 against 10:05 and keeps the chart. With the setting off, the timestamp code never runs and the result is the same as today.

A test should check several things. A graph with the setting off never drops a built chart when the file's write time changes. With it on, the chart is dropped exactly once after the write time changes. Enabling the setting does not cause a rebuild by itself. An empty or malformed data file path does not throw during paint. A cloned graph keeps the setting.

@@ -20,6 +20,15 @@
         /// true, so the first paint always rebuilds.
         /// </summary>
         private bool rebuild = true;
+        /// <summary>
+        /// When true, each paint compares the data file's last write time with dataFileTime and
+        /// discards the cached chart if it has changed. Off by default.
+        /// </summary>
+        private bool autoRefresh = false;
+        /// <summary>
+        /// Last write time of the data file seen by a paint with autoRefresh on.
+        /// </summary>
+        private DateTime dataFileTime = DateTime.MinValue;
 		
 		// Constructor 
 		public RVGraph()
@@ -49,10 +58,18 @@
 			   Graphics g=e.Graphics;
 			   g.Clear(this.BackColor);
 				// The flag clears after one paint. Later paints reuse the chart until Rebuild is
-				// set again or the data file changes.
+				// set again, the data file path changes or, with Auto_Refresh on, the file on
+				// disk gets a new write time.
 				if (rebuild)
 					rObjectField.chart = null;
 				rebuild = false;
+				if (autoRefresh)
+				{
+					DateTime t=currentDataFileTime();
+					if (t!=dataFileTime)
+						rObjectField.chart = null;
+					dataFileTime=t;
+				}
 			   updateCM();
 			   // designTime is on only for this one print call.
 			   rObjectField.designTime=true;
@@ -89,6 +106,7 @@
 			RVGraph l=(RVGraph)copy;
 			l.rObjectField.dataFile=rObjectField.dataFile;			
 			l.rObjectField.defaultParams=rObjectField.defaultParams;
+			l.autoRefresh=autoRefresh;
 		}
 		/// <summary>
 		/// Obtiene la propiedad del archivo de datos del grafico
@@ -116,6 +134,28 @@
 			fDataFile=s;
 		}
 		/// <summary>
+		/// Obtiene la fecha de ultima escritura del archivo de datos
+		/// </summary>
+		private DateTime currentDataFileTime()
+		{
+			string path=rObjectField.dataFile;
+			if (path==null || path.Length==0)
+				return DateTime.MinValue;
+			try
+			{
+				// A new FileInfo each time: a cached one keeps its first LastWriteTime.
+				FileInfo f=new FileInfo(path);
+				if (!f.Exists)
+					return DateTime.MinValue;
+				return f.LastWriteTime;
+			}
+			catch (Exception)
+			{
+				// An unusable path is treated as a missing file so painting never fails here.
+				return DateTime.MinValue;
+			}
+		}
+		/// <summary>
 		/// Obtiene la propiedad Parameters_default
 		/// </summary>
 		public string getPropParam_default()
@@ -161,5 +201,22 @@
 		{
 			rebuild=b;
 		}
+		/// <summary>
+		/// Obtiene la propiedad de refresco automatico del grafico
+		/// </summary>
+		public bool getPropAuto_Refresh()
+		{
+			return autoRefresh;
+		}
+		/// <summary>
+		/// Fija la propiedad de refresco automatico del grafico
+		/// </summary>
+		public void setPropAuto_Refresh(bool b)
+		{
+			// Turning it on stamps the current write time, so only later changes rebuild.
+			if (b && !autoRefresh)
+				dataFileTime=currentDataFileTime();
+			autoRefresh=b;
+		}
     }
 }
